ExploreAddtlCharge accepts a unitCharge or quantity that is not a number. Only the length of the reshaped value is checked, so letters, a minus sign, a second decimal point or stray spaces can end up inside the fixed-width digits sent to the service, and a lone decimal point passes as zero.

Such values should be refused with a message saying the field must be a number, given instead of any length message. Spaces around a good number should be ignored. Valid numbers must produce the same digits as today, and over-long ones must keep their current message.

The two fields that matter here are unitCharge and quantity. Each goes through Global.RemoveDollar, is split at the first decimal point, has its whole part zero-filled on the left and its decimals zero-filled on the right, and is then measured. The measurement is the only test. Nothing asks whether the characters being padded are digits, so anything short enough is treated as a good number.

Take "abc" as a unitCharge. It has no decimal point, so the present lines fill it to five characters and append five zeros, which gives "00abc00000". That is exactly ten characters, the length check looks for more than ten, and no message is recorded. The value then goes on to the service as though it were an amount.

A second decimal point is subtler. For "1.2.3" the split happens at the first point, so the whole part is "1" and the fraction is "2.3". Padding gives "00001" and "2.300", and together they make "000012.300", ten characters again and accepted again. The reshaping is meant to remove the point, yet one is left in the middle of the digits.

Quantity has the same hole with other widths. A value of "-4" becomes "00000-4" followed by "00", nine characters in all, and the check only objects above nine. A minus sign buried behind zeros is no sign any fixed-width numeric field is likely to understand. I refuse negatives outright, because the present layout has no place for a sign and I would only be guessing at one.

Spaces are the case where the caller has done nothing really wrong. Both fields are URL-decoded without being trimmed, and decoding turns a plus sign into a space, so a leading blank arrives easily. Assuming RemoveDollar takes off only the dollar sign, " 12" turns into "00 1200000" today. Refusing it would be harsh when the number is clear, so I trim both fields right after decoding, as the text fields already are. The blank check that follows uses IsNullOrWhiteSpace, so it reaches the same answer with or without the trim.

The last odd case is a value with no digit in it. A lone "." splits into two empty parts and pads out to all zeros, which is a free charge or a quantity of nothing that nobody typed. A bare dollar sign probably ends the same way once RemoveDollar has run. I want at least one digit across the two parts, so both are refused while "0" stays a legitimate entry.

I could add a digit test inside each of the two blocks, but they are already the same algorithm written twice, differing only in widths, example and field name. Two more copies of the test would be two more things to keep in step. One private helper, ToImpliedDecimal, takes the field name, the value, the two widths, the example and the error list, and each field becomes a single call. The action still reads in the order the fields are handled.

Parsing with decimal.TryParse is the obvious alternative, and I decide against it. Its answer depends on number styles and culture, it can accept signs and group separators unless told not to, and I would then have to format the result back into padded digits. The existing split already does what the layout needs. Checking the characters of the two parts is a smaller step and cannot change how a good number is rounded or rendered.

The digit check compares against '0' through '9' rather than calling char.IsDigit, because that method also accepts digits from other scripts, and those have no business in a fixed-width numeric field. Since the parts are joined after the split, a second decimal point remains in the fraction and fails the same test. No separate count of points is needed.

For good input the arithmetic stays put. "12.5" as a unitCharge splits into "12" and "5", pads to "00012" and "50000", and returns "0001250000" under both the present lines and the new ones. A quantity of "4" has an empty fraction, which PadRight turns into "00", so it still gives "000000400". Inputs such as ".5" and "5." stay acceptable too, because only one of their two parts is empty.

I keep the length rule as a measure of the padded result against the sum of the widths, not as separate limits on each part. That is the comparison made now, so whatever passes or fails on size alone keeps doing so without my leaning on how FillZero treats a long input. The final FillZero over the total width stays for the same reason. The message is assembled from the widths and the example, and for five and five it reads exactly as the present unitCharge text, double spaces included; seven and two reproduce the quantity text.

What does change is the message for input that is both malformed and long. Today a unitCharge of "twelve" is told about ten digits and five decimal places, which misses the point. The helper reports the number problem and returns before measuring, so that caller gets one accurate message. I return an empty string in both failure cases; a non-empty error list keeps the values from being copied onto the service, so the placeholder goes nowhere.

One group needs a look before release: callers who send thousands separators. If RemoveDollar also strips commas, "1,234.50" is unaffected. If it does not, the present lines let the comma through as "1,23450000", and the new check turns that into a refusal. I think refusing is right, since the digits are already wrong today, but it is worth checking. The controller is a partial class, so I should also confirm that neither helper name is taken in another part.

Tests should pin the good values first: "12.5", "12" and ".5" for unitCharge, "3.5" and "4" for quantity, each with its exact digits. Then "abc", "1.2.3", "-4" and "." should each give the number message and no length message, for both fields. " 12 " should match "12". Finally "12.123456" as a unitCharge and "1.234" as a quantity should still return the existing length texts character for character, and a request with both fields bad should report both problems together.

@@ -1,6 +1,7 @@
 /*
  * Reads form-posted fields for an additional charge, URL-decodes them, checks lengths, fills
- * defaults and reshapes the numeric values into zero-filled fixed-width digit strings. Every
+ * defaults and reshapes the numeric values into zero-filled fixed-width digit strings. A
+ * unitCharge or quantity that is not a plain unsigned number is refused, not reshaped. Every
  * problem is added to one list instead of stopping at the first, and if any exist a single error
  * result with code "8888" reports them joined by commas. Only when the list is empty are the
  * values copied onto the dynamic FusionService object, which is then executed. Its result is
@@ -51,7 +52,7 @@
 
             // Extract query param values from form data, validate, and place in holding variable if present
             businessName = formData.Get("businessName") ?? "";
-            // Text fields are decoded and then trimmed. grossReceipts, unitCharge and quantity are
+            // Text fields, unitCharge and quantity are decoded and then trimmed. grossReceipts is
             // decoded but never trimmed.
             businessName = HttpUtility.UrlDecode(businessName).Trim();
 
@@ -175,7 +176,7 @@
             }
 
             unitCharge = formData.Get("unitCharge") ?? "";
-            unitCharge = HttpUtility.UrlDecode(unitCharge);
+            unitCharge = HttpUtility.UrlDecode(unitCharge).Trim();
 
             if (string.IsNullOrWhiteSpace(unitCharge))
             {
@@ -183,31 +184,9 @@
             }
             else
             {
-                unitCharge = Global.RemoveDollar(unitCharge);
-                if (unitCharge.Contains("."))
-                {
-                    int idx = unitCharge.IndexOf(".");
-                    string whole = unitCharge.Substring(0, idx);
-                    string fraction = unitCharge.Substring(idx + 1);
-                    // Splits at the first '.' and pads each side to 5, making a fixed 5.5 layout:
-                    // "12.5" gives "00012" + "50000" = "0001250000". The fraction is right-padded,
-                    // so "12.5" and "12.05" produce different digits.
-                    unitCharge = Helpers.FillZero(whole, 5) + fraction.PadRight(5, '0');
-                }
-                else
-                {
-                    unitCharge = Helpers.FillZero(unitCharge, 5) + "00000";
-                }
-                // Without a decimal point the value is read as whole units, so "12" becomes
-                // "0001200000".
-                if (unitCharge.Length > 10)
-                {
-                    // This is reached when the fraction has more than 5 digits, since PadRight
-                    // never shortens. For example "12.123456" gives "00012" plus "123456", which
-                    // is 11 characters.
-                    errors.Add("unitCharge is invalid.  Max length is 10 digits, with 5 decimal places.  Ex 12345.67890");
-                }
-                unitCharge = Helpers.FillZero(unitCharge, 10);
+                // Fixed 5.5 layout: "12.5" becomes "0001250000". Without a decimal point the value
+                // is read as whole units, so "12" becomes "0001200000".
+                unitCharge = ToImpliedDecimal("unitCharge", unitCharge, 5, 5, "12345.67890", errors);
             }
 
             unitMeasure = formData.Get("unitMeasure") ?? "";
@@ -229,7 +208,7 @@
             }
 
             quantity = formData.Get("quantity") ?? "";
-            quantity = HttpUtility.UrlDecode(quantity);
+            quantity = HttpUtility.UrlDecode(quantity).Trim();
 
             if (string.IsNullOrWhiteSpace(quantity))
             {
@@ -237,28 +216,9 @@
             }
             else
             {
-                quantity = Global.RemoveDollar(quantity);
-                if (quantity.Contains("."))
-                {
-                    int idx = quantity.IndexOf(".");
-                    string whole = quantity.Substring(0, idx);
-                    string fraction = quantity.Substring(idx + 1);
-                    // Uses the same split as unitCharge but with a 7.2 layout. "3.5" gives
-                    // "0000003" + "50" = "000000350", so one decimal digit counts as tenths.
-                    quantity = Helpers.FillZero(whole, 7) + fraction.PadRight(2, '0');
-                }
-                else
-                {
-                    // A whole number gets two zero decimals, so "4" becomes "000000400".
-                    quantity = Helpers.FillZero(quantity, 7) + "00";
-                }
-                // Too long when the fraction has more than 2 digits: "1.234" gives "0000001" +
-                // "234", which is 10 characters.
-                if (quantity.Length > 9)
-                {
-                    errors.Add("quantity is invalid.  Max length is 9 digits, with 2 decimal places.  Ex 12345.67");
-                }
-                quantity = Helpers.FillZero(quantity, 9);
+                // Fixed 7.2 layout: "3.5" becomes "000000350", so one decimal digit counts as
+                // tenths, and the whole number "4" becomes "000000400".
+                quantity = ToImpliedDecimal("quantity", quantity, 7, 2, "12345.67", errors);
             }
 
             if (errors.Count > 0)
@@ -291,5 +251,59 @@
             return result;
         }
 
+        // Reshapes a decoded, trimmed number into a digit string with an implied decimal point:
+        // wholeWidth digits zero-filled on the left, followed by fractionWidth digits zero-filled
+        // on the right. Adds one message to errors and returns an empty string when the value is
+        // not a number or does not fit.
+        private static string ToImpliedDecimal(
+            string fieldName,
+            string value,
+            int wholeWidth,
+            int fractionWidth,
+            string example,
+            List<string> errors)
+        {
+            string whole = Global.RemoveDollar(value);
+            string fraction = "";
+
+            // Splits at the first '.', so any further '.' stays in the fraction and fails the
+            // digit check below.
+            int idx = whole.IndexOf('.');
+            if (idx >= 0)
+            {
+                fraction = whole.Substring(idx + 1);
+                whole = whole.Substring(0, idx);
+            }
+
+            // Either side may be empty (".5" and "5." are both fine), but not both of them.
+            if (!IsAllDigits(whole + fraction))
+            {
+                errors.Add(fieldName + " is invalid.  Must be a number without a sign.  Ex " + example);
+                return "";
+            }
+
+            // The fraction is right-padded, so "12.5" and "12.05" produce different digits.
+            int totalWidth = wholeWidth + fractionWidth;
+            string digits = Helpers.FillZero(whole, wholeWidth) + fraction.PadRight(fractionWidth, '0');
+
+            // PadRight never shortens, so a fraction with too many digits is caught here. With a
+            // 5.5 layout "12.123456" gives "00012" plus "123456", which is 11 characters.
+            if (digits.Length > totalWidth)
+            {
+                errors.Add(fieldName + " is invalid.  Max length is " + totalWidth + " digits, with "
+                    + fractionWidth + " decimal places.  Ex " + example);
+                return "";
+            }
+
+            return Helpers.FillZero(digits, totalWidth);
+        }
+
+        // True when the text has at least one character and every character is 0 through 9.
+        // char.IsDigit is not used because it also accepts digits of other scripts.
+        private static bool IsAllDigits(string text)
+        {
+            return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+        }
+
     }
 }
